The DDM order summary always offers three message slots and three header slots, but nothing tells the popup which are in use. Let the view ask, per slot, whether there is a message and whether there is header text, so unused rows can be collapsed.

MessageFormatted and Header are both fixed arrays of three, and Update fills only as many positions as op has entries. Header is assigned only when headers.Count is above zero, so some order kinds leave the whole array unset. The popup controller copies all three messages and all three headers regardless, and the only visibility question it can put to the summary is SubCommisionVisible, which takes an index and does not describe headers. A view that wants to drop an empty row therefore has to inspect the strings itself.

I want the summary to answer this, since Update is where the slots get filled. Two methods, MessageVisible and HeaderVisible, follow the naming of SubCommisionVisible. I prefer them to tightening SubCommisionVisible, because its index probably counts sub commissions rather than slots, and its current answers should stay put. I record the state in two small bool arrays during the loop instead of testing the SharedString objects later. For headers the source is a plain string, so a check for null or empty is direct, and a blank entry that only keeps headers in step with the messages does not claim a row.

Take op with one entry and no headers. Today MessageFormatted[0] is set, the other two messages and all headers are unset, and there is no slot query. With the new methods MessageVisible gives true, false, false and HeaderVisible gives false three times. With two entries and headers of "" and "Stop", Header[0] and Header[1] are still assigned as now, while HeaderVisible gives false, true, false and MessageVisible gives true, true, false.

An index outside 0 to 2 throws, just as indexing the public arrays does. The existing assignments keep their values, so the controller gets what it gets today until the view starts using the new answers. Tests should pin both examples, plus a full three-entry case where every slot reports a message.

@@ -63,6 +63,25 @@
         public readonly SharedString[] MessageFormatted = new SharedString[3];
         public readonly SharedString[] Header = new SharedString[3];
 
+        private readonly bool[] _messageFilled = new bool[3];
+        private readonly bool[] _headerFilled = new bool[3];
+
+        /// <summary>
+        /// True when the given slot of MessageFormatted was filled for this order.
+        /// </summary>
+        public bool MessageVisible(int idx)
+        {
+            return _messageFilled[idx];
+        }
+
+        /// <summary>
+        /// True when the given slot of Header has text. Blank headers do not count.
+        /// </summary>
+        public bool HeaderVisible(int idx)
+        {
+            return _headerFilled[idx];
+        }
+
         private void Update(OrderMultileg order, OrderCalculateResponse response, NewDDMPlusCommisionData commisionData, SecInfoResponse secInfoResponse)
         {
             var headers = new List<string>();
@@ -72,6 +91,7 @@
             {
                 var val = op[i];
                 MessageFormatted[i] = val;
+                _messageFilled[i] = true;
 
                 // Once any header exists, headers is indexed in step with the messages, so it
                 // needs an entry for every message index. Kinds that add no headers leave Header
@@ -79,6 +99,7 @@
                 if (headers.Count > 0)
                 {
                     Header[i] = headers[i];
+                    _headerFilled[i] = !string.IsNullOrEmpty(headers[i]);
                 }
             }
 
